When the concrete WMQI message factory cannot be created, `WmqiMessageFactory.Instance` gives callers a poor account of why. An unresolved implementation type shows up as a complaint about a null argument, a failing constructor is hidden behind a reflection wrapper, and each access rethrows the same stored exception, wiping the stack trace that pointed at the fault. Every failed access should raise its own `InvalidOperationException` whose message states the real cause and whose `InnerException` is that cause with its original stack trace intact. An unresolved type should be reported by name. Successful access must behave as today.

The static constructor looks up the implementation class by name, instantiates it through `Activator.CreateInstance`, and on failure logs the exception and keeps it in `createException_`. The `Instance` getter returns `instance_` if there is one and otherwise does `throw createException_`. Deferring the failure is sound, because the type still initialises and no caller ever receives null. What is wrong is the quality of the failure that reaches the caller, and it goes wrong in three ways that add up.

The first is the lookup. `Type.GetType` with only a name returns null when the name does not resolve, and the present comment says outright that `CreateInstance` is relied on to throw in that case. It does, but what it throws is an `ArgumentNullException` about its own `type` parameter. Nothing in that exception mentions `WmqiMessageFactoryImpl`, so the one fact a reader needs, which class is missing, is lost before anything is logged or stored.

The second is the wrapper. If the implementation's constructor throws, `CreateInstance` reports it as a `TargetInvocationException`, whose message only says that the target of an invocation threw. The useful exception sits one level down. The third is the rethrow: throwing an existing exception object resets its stack trace to the throwing line, which the comment in the getter already admits. Since the object lives in a static field, two threads failing at once also write to the same exception, and each may see the other's trace.

Take an unresolved implementation name as the first example. At present `concreteFactoryClass` is null, an `ArgumentNullException` is stored, and a caller of `Instance` gets that exception with a trace that begins in the getter. With the new lines `Type.GetType` is asked to throw, so normally a `TypeLoadException` naming the type is stored. The caller then gets an `InvalidOperationException` whose message starts with "WmqiMessageFactory could not create its implementation: System.TypeLoadException: " and goes on with the loader's own text, and whose `InnerException` still has the trace from the lookup.

For the second example, suppose the constructor throws a `NullReferenceException`. Today the caller sees a `TargetInvocationException` and has to know to look inside it. Afterwards the stored object is the `NullReferenceException` itself, its name and message are in the outer text, and its trace leads to the line in the constructor that failed.

I considered keeping the same exception type by rethrowing through `ExceptionDispatchInfo`, which preserves the trace. It needs a newer framework than this code may be built for, and it still hands one shared object to every caller. Wrapping in a fresh exception on each access works on any framework version and keeps the stored one untouched, because it is never thrown again. I also considered throwing straight from the static constructor, but that would turn every use of the type into a `TypeInitializationException` and undo the deliberate deferral.

The cost is that the type of the thrown exception changes. `InvalidOperationException` fits a property that cannot deliver because of earlier state, and I document it on `Instance`. The outgoing code calls `CreateDisconnectRequest` on a factory object and the multicast support calls `CreateInboundWmqiMessage`; both probably obtain it from `Instance`. A handler that catches `Exception` keeps working, but whether any handler names `ArgumentNullException` or `TargetInvocationException` still has to be checked. I think that is unlikely, since neither was ever a meaningful contract.

The unwrapping is deliberately narrow. It peels off only `TargetInvocationException`, and only while there is an inner exception, so it can never end up with null. An `InvalidCastException` from the cast to `WmqiMessageFactory` is stored as it is, because its message already describes the mismatch. The same goes for a failing type initialiser, whose exception names the type and carries its own cause. The loop costs nothing over a single check and also copes with a constructor that itself uses reflection.

The logging calls keep receiving the full caught exception, wrapper included, because there the whole chain is helpful. For an unresolved name they now receive the more telling exception from the lookup. I leave the message key alone although it speaks of the TRM factory: a better key would have to exist in the message catalogue, and that is a separate matter. The comment on `createException_` has to change, since that object is no longer what `Instance` throws.

A test should pin down the failure path: two successive reads of `Instance` yield two different `InvalidOperationException` objects sharing the same `InnerException`, and the inner stack trace is identical after both. It should also check that a throwing constructor surfaces as its own exception and not as a `TargetInvocationException`. Because the name is a literal and the work happens in a static constructor, such a test probably needs a stand-in build of the implementation or reflection on the private fields. On the success path, repeated reads must return the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using IBM.XMS;
 using IBM.XMS.Util;
 using IBM.XMS.Formats;
@@ -26,8 +27,9 @@
 
         private static WmqiMessageFactory instance_ = null;
         /// <summary>
-        /// Keeps the static constructor's failure so every Instance access throws it, never
-        /// returning null.
+        /// Keeps the root cause of the static constructor's failure. Every Instance access then
+        /// throws a new exception with this one as its InnerException, never returning null.
+        /// The stored exception itself is not thrown again, so its stack trace survives.
         /// </summary>
         private static Exception createException_ = null;
 
@@ -43,9 +45,10 @@
 
             try
             {
-                // A null type from an unresolved name makes CreateInstance throw, handled below.
+                // An unresolved name must throw here, handled below, because that error names the
+                // missing type. A null type would only make CreateInstance reject its argument.
                 Type concreteFactoryClass =
-                    Type.GetType("IBM.XMS.Formats.MFP.WMQI.WmqiMessageFactoryImpl");
+                    Type.GetType("IBM.XMS.Formats.MFP.WMQI.WmqiMessageFactoryImpl", true);
                 instance_ = (WmqiMessageFactory)Activator.CreateInstance(concreteFactoryClass);
             }
             catch (Exception e)
@@ -56,7 +59,8 @@
                         "XMS_MFP_53");
                 // Reports under the same message key used by the TRM factory.
                 Tr.Error(tc, "UNABLE_TO_CREATE_TRMFACTORY_CWSIF0021", e);
-                createException_ = e;
+                // The log gets the whole chain, callers get the exception that explains it.
+                createException_ = FindRootCause(e);
             }
 
             if (tc.EntryEnabled)
@@ -79,6 +83,9 @@
         /// <summary>
         /// Provides access to the concrete message factory instance
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The concrete factory could not be created. The InnerException is the cause.
+        /// </exception>
 
         public static WmqiMessageFactory Instance
         {
@@ -92,10 +99,39 @@
                 }
                 else
                 {
-                    // Rethrowing the stored exception replaces its original stack trace.
-                    throw createException_;
+                    // A new exception per access leaves the stored one, and its stack trace,
+                    // untouched however many callers or threads arrive here.
+                    throw NewCreateFailure();
                 }
             }
+        }
+
+        /// <summary>
+        /// Strips the wrappers that reflection puts around an exception thrown by the concrete
+        /// factory's constructor.
+        /// </summary>
+        /// <param name="failure">The exception caught while creating the factory</param>
+        /// <returns>The first exception in the chain that is not such a wrapper</returns>
+        private static Exception FindRootCause(Exception failure)
+        {
+            Exception cause = failure;
+            while (cause is TargetInvocationException && null != cause.InnerException)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Builds the exception for one failed Instance access from the stored cause.
+        /// </summary>
+        /// <returns>A new exception with the stored cause as its InnerException</returns>
+        private static InvalidOperationException NewCreateFailure()
+        {
+            return new InvalidOperationException(
+                "WmqiMessageFactory could not create its implementation: "
+                    + createException_.GetType().FullName + ": " + createException_.Message,
+                createException_);
         }
 
         /* ------------------------------------------------------------- */
